The XML writer's checks for when primes bytes are written are hard to follow: the comparison re-tests facts already settled, and hashing and normal output each carry their own copy of the same body check. Make the rules readable at a glance, with identical XML in every case.

Two decisions are made here: whether the serializeddrawingprimesnative element appears at all, and whether it has a Base64 body. Both are right but spelled out the long way. The first tests ADUDC for null and then immediately tests it for not null, and it compares the check digit only after confirming that the hash codes are equal, although the other side of that "or" has already covered the unequal case. The second forks on forHashing, and both forks repeat the UnitDrawingSerialize, null and length tests and the same WriteBase64 call. The only real difference is that hashing also requires an empty UnitDrawingHashCode.

I rely on short-circuit evaluation for the first decision: no ADUDC, or a different hash code, or a different check digit. For the second I state the hashing rule once as an outer condition and keep a single inner check and write. Pulling the body write into a helper would also remove the repeated call, but it would leave the fork in place and hide how small the difference is. String.IsNullOrEmpty says exactly what the null and zero-length pair says today.

Take an ADUDC holding ("A", 3) and a drawing holding ("A", 4), with IncludeDrawings true. Today the hash codes match, the digits differ, and the element is written; the shorter condition reaches the digit test and writes it too. With ("A", 3) on both sides, neither form writes it. Once the element is open, a drawing with hash code "A", stored bytes and UnitDrawingSerialize true gets an empty element when forHashing is true and a filled one when it is false, both before and after.

The output must not move at all, because hashes are probably computed over this XML and compared later. A test should pin the exact text for a null ADUDC, a matching pair and each kind of mismatch, then cross forHashing with a null, empty and filled hash code, with UnitDrawingSerialize on and off. The comment about both branches stops being true, so it has to be reworded; the notes on hashing and on the flag still hold.

@@ -177,26 +177,18 @@
 				// comparison object is given or its hash code and check digit pair differs from
 				// this one. For example, if ADUDC holds ("A", 3), a drawing with ("A", 3) writes
 				// nothing here, while ("A", 4) or ("B", 3) writes the element.
-				if(IncludeDrawings && (ADUDC == null || (ADUDC != null && 
-					(ADUDC.UnitDrawingHashCode != m_sUnitDrawingHashCode || 
-					(ADUDC.UnitDrawingHashCode == m_sUnitDrawingHashCode && ADUDC.HashCodeCheckDigit != m_iUnitDrawingHashCheckDigit)))))
+				if(IncludeDrawings && (ADUDC == null ||
+					ADUDC.UnitDrawingHashCode != m_sUnitDrawingHashCode ||
+					ADUDC.HashCodeCheckDigit != m_iUnitDrawingHashCheckDigit))
 				{
 					myXmlTextWriter.WriteStartElement("serializeddrawingprimesnative");
-					// Both branches write the element; they differ only in whether the Base64 body
-					// goes inside it.
-					if(forHashing) 
+					// The element is written either way; these tests only decide whether the Base64
+					// body goes inside it.
+					if(!forHashing || String.IsNullOrEmpty(this.UnitDrawingHashCode))
 					{
 						//Only include the serializeddrawingprimesnative data in the hash
 						//if the line item has no unit drawing hash code data (meaning the unit drawings were not stripped from the XML),
 						//so that serialization and unserialization hash match
-						if ((this.UnitDrawingHashCode == null || this.UnitDrawingHashCode.Length == 0)&& 
-							UnitDrawingSerialize && this.SerializedDrawingPrimesNative != null && this.SerializedDrawingPrimesNative.Length>0) 
-						{
-							myXmlTextWriter.WriteBase64(SerializedDrawingPrimesNative, 0, SerializedDrawingPrimesNative.Length);
-						}
-					}
-					else
-					{
 						//Let the UnitDrawingSerialize flag control the serialization of the unit drawings
 						if(UnitDrawingSerialize && this.SerializedDrawingPrimesNative != null && this.SerializedDrawingPrimesNative.Length>0)  
 						{
